A progress bar that counts towards a large maximum restarts its frame animation on every single progress step, even when the new value still lands on the same frame as before. With a maximum of 1000 and 20 frames, fifty consecutive steps all show the same frame, yet each one rebuilds the key frames and replays the animation. The repeated restarts also make the bar visibly twitch. Progress updates that do not change the displayed frame should leave the running animation alone. Key frames that are already in place should be updated rather than thrown away and recreated.

Today the CurrentProgress setter stores any new value and calls Start unconditionally. Start then probably leads into make_story, which clears the key frames of the first storyboard child and allocates three fresh DiscreteDoubleKeyFrame objects. The only thing the progress value really decides there is `track`, computed as CurrentProgress * FrameNum / CountMax with integer truncation. So the visible position of the bar changes only when that quotient changes. Every other update does a full clear, three allocations and a restart that ends on the same frames it started from.

Progress setters on a bar like this are typically driven from a loop or a stream of events, so this is the hot path. Take CountMax 1000 and FrameNum 20. Progress 100 gives 100*20/1000 = 2, and progress 149 gives 2980/1000 = 2, so every value from 100 through 149 is track 2. Today that is fifty Start calls, fifty Clear calls and one hundred fifty key frame allocations, all producing offsets of -2, -3 and -4 frame heights. Under the new lines, the first value that reaches track 2 starts the animation. Steps 101 through 149 return after SetValue, and 150 (track 3) starts it again.

The fix has two parts. First, make_story records the track it built, together with the FrameNum and FrameHeight it used. The CurrentProgress setter returns early when CountMax is above zero and the freshly computed track matches that record. Recording FrameNum and FrameHeight as well matters: if either changes, the same track produces different offsets and the bar must be rebuilt. Comparing the track alone would then leave stale frames. The record is null until make_story has actually built frames, so the very first progress value always reaches Start. The CountMax > 0 guard mirrors the early return in make_story and keeps the division safe. With CountMax at zero, the setter still calls Start exactly as it does now.

I considered skipping the Start call purely by comparing the new progress value against the old one. That check already exists, and it is too fine: it only catches identical values, not values on the same frame. Comparing against the key frame values stored in the column is also possible. But a record of the inputs is cheaper and does not depend on how the frames happen to look. I leave the CountMax setter alone. A new maximum nearly always moves the bar, and the task only concerns progress steps.

Second, when make_story does run, it reuses the existing frames instead of clearing the collection. Reuse is allowed only when the column holds exactly three DiscreteDoubleKeyFrame entries whose KeyTime values equal the ones this class would assign (0, 0.5 and 1 second). Frames declared elsewhere with other timings, for example in markup or by the base class, are still replaced exactly as before. The key time expression moves into a small helper so that building and checking use the same value. The track formula moves into another helper so that the setter and make_story cannot disagree. The offset expression itself is unchanged, including the clamp at FrameNum, so track 19 with FrameNum 20 still yields 19, 20 and 20.

Writing Value on an existing key frame is no riskier than the current Clear and Add. Both mutate the same collection, so if it were frozen the present code would already throw. A running storyboard probably plays from a clock created out of a frozen copy, so changing the original between runs does not disturb the animation in progress. The new values take effect on the next Start, as they do now.

One edge case is a storyboard that has been stopped by something other than a progress change. If the track is unchanged, a later progress step no longer restarts it. That seems right for a bar that should simply show its last frame, but it is worth checking how the base class uses Start and any stop. Any rebuild the base class triggers itself, for instance on a size change, goes through make_story and refreshes the record. The header comment describes the setters as always calling Start, so it has to say that progress now restarts only on a frame change.

A test should pin down the following. With CountMax 1000 and FrameNum 20, setting progress 100 then 101 calls Start once. Setting 150 afterwards calls it a second time. After the second build, the column holds the same three frame objects, with values of minus three, four and five frame heights. Changing FrameHeight and then stepping progress within a track rebuilds the frames. With CountMax 0, every progress change still calls Start.

The observable difference for callers is only that redundant restarts disappear. The frames shown for any given progress, maximum and frame count are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Shows progress as a fraction of a maximum count by driving the frame animation of the base
- * ParaParaAnime class. Setting CountMax or CurrentProgress to a new value stores it and calls
- * Start. make_story rebuilds the first storyboard child with three discrete key frames.
+ * ParaParaAnime class. Setting CountMax to a new value stores it and calls Start; a new
+ * CurrentProgress is stored and calls Start only when it moves the bar to a different frame.
+ * make_story fills the first storyboard child with three discrete key frames, reusing them.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
        DependencyProperty.Register("CountMax", typeof(uint), typeof(ProgressBar2), new FrameworkPropertyMetadata((uint)0));
     private static readonly DependencyProperty FrameCurrentProgress =
        DependencyProperty.Register("CurrentProgress", typeof(uint), typeof(ProgressBar2), new FrameworkPropertyMetadata((uint)0, null));
+
+    // Track, FrameNum and FrameHeight used by the last make_story; null until frames are built.
+    private UInt32? _builtTrack = null;
+    private UInt32 _builtFrameNum = 0;
+    private double _builtFrameHeight = 0;
 
     /// <summary>
     /// CountMaxを設定　CurrentProgressを100%
@@ -48,6 +54,10 @@
           return;
         }
         SetValue(FrameCurrentProgress, value);
+        // A step that keeps the bar on the frame already built leaves the running animation alone.
+        if (this.CountMax > 0 && this.is_built_for(this.calc_track())) {
+          return;
+        }
         this.Start();
       }
     }
@@ -64,18 +74,62 @@
 
       // Column
       DoubleAnimationUsingKeyFrames column = this._storyBoard.Children[0] as DoubleAnimationUsingKeyFrames;
-      column.KeyFrames.Clear();
       // The result is truncated to a whole frame: progress 3 of 10 with FrameNum 20 gives track 6.
-      UInt32 track = this.CurrentProgress * this.FrameNum / this.CountMax;
+      UInt32 track = this.calc_track();
+      // Frames built by an earlier call are updated in place instead of being cleared and allocated again.
+      bool reuse = can_reuse_frames(column);
+      if (!reuse) {
+        column.KeyFrames.Clear();
+      }
       for (UInt32 i = 0; i < 3; i++) {
-        DiscreteDoubleKeyFrame frame = new DiscreteDoubleKeyFrame();
         // The offsets are negative multiples of FrameHeight for track, track+1 and track+2,
         // clamped at FrameNum; with track 19 and FrameNum 20 they are 19, 20 and 20.
-        frame.Value = -this.FrameHeight * ((track + i < this.FrameNum) ? (track + i) : this.FrameNum);
-        // Key times are i times 5,000,000 ticks, which gives 0, 0.5 and 1 second.
-        frame.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(1000000 * i * 5));
+        double value = -this.FrameHeight * ((track + i < this.FrameNum) ? (track + i) : this.FrameNum);
+        if (reuse) {
+          column.KeyFrames[(int)i].Value = value;
+          continue;
+        }
+        DiscreteDoubleKeyFrame frame = new DiscreteDoubleKeyFrame();
+        frame.Value = value;
+        frame.KeyTime = frame_time(i);
         column.KeyFrames.Add(frame);
       }
+      this._builtTrack = track;
+      this._builtFrameNum = this.FrameNum;
+      this._builtFrameHeight = this.FrameHeight;
+    }
+
+    /// <summary>
+    /// 進捗から表示位置(コマ)を算出
+    /// </summary>
+    private UInt32 calc_track()
+    {
+      return this.CurrentProgress * this.FrameNum / this.CountMax;
+    }
+
+    private bool is_built_for(UInt32 track)
+    {
+      return this._builtTrack.HasValue && this._builtTrack.Value == track
+        && this._builtFrameNum == this.FrameNum && this._builtFrameHeight == this.FrameHeight;
+    }
+
+    // Key times are i times 5,000,000 ticks, which gives 0, 0.5 and 1 second.
+    private static KeyTime frame_time(UInt32 i)
+    {
+      return KeyTime.FromTimeSpan(new TimeSpan(1000000 * i * 5));
+    }
+
+    private static bool can_reuse_frames(DoubleAnimationUsingKeyFrames column)
+    {
+      if (column.KeyFrames.Count != 3) {
+        return false;
+      }
+      for (UInt32 i = 0; i < 3; i++) {
+        if (!(column.KeyFrames[(int)i] is DiscreteDoubleKeyFrame) || column.KeyFrames[(int)i].KeyTime != frame_time(i)) {
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
